When one filter in a query string cannot be read or turned into an expression, whatever went wrong deep inside comes out of the constructor unchanged. Nothing says which filter was at fault, or which of its entries, so a request with several filters is tedious to diagnose. A failure while handling a filter's values should surface as an InvalidOperationException whose message gives the filter's query string name and the cause, plus the entry's position and operator when a single entry is to blame. The original exception must stay reachable as an inner exception. Filters that work today must produce the same text.

Parse looks up the query values under the field's IndirectMapName, hands them to ExpressionsQueue.Enqueue and then calls BuildExpression. Neither call has any handling around it. Further down, the loop in BuildConditionalExpression dequeues each entry and calls GetExpressionText on it, also bare. If either step rejects a value, the raw exception travels straight up. The two facts that would make it useful, the filter's query string name and the entry being rendered, are known at those points and lost on the way out.

Those facts live in different places, which shapes the solution. Parse knows the filter name but not how far the loop has got. The loop knows the entry and its operator but has no field in hand. I could store the current field in a member so the loop can build the whole message, but that adds mutable state only for the failure path. Letting each level add what it knows is simpler: the loop's helper describes the entry, and Parse prefixes the filter name.

Parse is the right place for the outer handling because BuildExpression is overridable. QueryStringFilterSqlBuilder derives from this class and overrides it, so handling placed only in the base loop could miss failures in its override. A try around both Enqueue and BuildExpression covers reading and building, whichever override runs. The lookup stays outside the try, since a failure there is not about the values of a filter that was found.

Take a filter called price with two entries, eq and gt, where rendering the second throws a FormatException saying "Input string was not in a correct format." Today exactly that sentence comes out, with no mention of price or gt. With the change the message reads "Query string filter 'price' could not be processed: entry 2 with operator 'gt' could not be turned into an expression: Input string was not in a correct format." The inner exception is the one describing the entry, and its own inner exception is the FormatException.

If Enqueue itself throws for price, say an ArgumentException with the message "Bad value", there is no single entry to point at, because the loop has not started. The result is "Query string filter 'price' could not be processed: Bad value", with the ArgumentException directly inside. I don't want to invent a position there. The same holds for anything an overriding builder throws: it gets the filter name and its own message.

The position has to count every dequeued entry, including the ones whose text is blank and which the loop skips. Otherwise a blank first entry followed by a broken second would be reported as entry 1, which misleads anyone comparing it with the request. A null entry still yields null text and is still skipped, since the helper keeps the null-conditional call. An entry can also reach the failure with a blank operator, and "operator ''" reads like a formatting bug, so that case says "no operator" instead.

The exception type and message do change, and a caller can notice both. The processor that constructs this parser and reads ExpressionText gets the same string for every query that works now, because the helper returns what GetExpressionText returns. Code that catches a specific type further up would need to look at the inner exceptions; whether any does still has to be checked. I choose InvalidOperationException because the cause may be a bad value or a bad field configuration, and an argument exception would claim more than we know. The catches are broad on purpose: the class cannot tell which types its collaborators throw, and nothing is swallowed.

Tests should pin down the full message and the inner chain for an entry that fails in second place, the position when a blank entry precedes the broken one, and the wording for a blank operator. One more should make reading the values fail and check that no entry is mentioned. A test through the SQL builder would confirm that its failures also carry the filter name, and a plain eq, eq filter should give the same text as before.

@@ -3,7 +3,10 @@
  * configured field: each one is deep-copied and skipped unless the configuration maps it to an
  * indirect name. A mapped field is renamed for the expression, and its query values under that
  * name are queued and turned into one bracketed group. Groups are joined with " & ".
+ * A failure while handling a field's values is reported with the field's query string name and,
+ * where one entry is to blame, that entry's position and operator.
  */
+using System;
 using System.Text;
 using Selmerel.Core;
 
@@ -47,12 +50,26 @@
         Parse(clonedParam);
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The values of the filter could not be read or turned into an expression. The message names
+    /// the filter as it appears in the query string; the cause is the inner exception.
+    /// </exception>
     protected override void Parse(ExpressionParamInfo field)
     {
         if (Data.TryGetValue(field?.IndirectMapName, out var pairs))
         {
-            ExpressionsQueue.Enqueue(field, pairs);
-            BuildExpression();
+            // Handled here rather than in BuildExpression, so failures in overrides of that method
+            // are reported with the filter name too.
+            try
+            {
+                ExpressionsQueue.Enqueue(field, pairs);
+                BuildExpression();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Query string filter '{field?.IndirectMapName}' could not be processed: {ex.Message}", ex);
+            }
         }
     }
 
@@ -74,11 +91,15 @@
     {
         var isFirstFieldEntry = true;
         string prevOperator = string.Empty;
+        var position = 0;
 
         while (ExpressionsQueue.Count != 0)
         {
             var parsedParameter = ExpressionsQueue.Dequeue();
-            var expressionText = parsedParameter?.GetExpressionText();
+
+            // Blank entries are counted as well, so a reported position matches the parsed entries.
+            position++;
+            var expressionText = GetEntryText(parsedParameter, position);
 
             if (!string.IsNullOrWhiteSpace(expressionText))
             {
@@ -101,6 +122,27 @@
         else if (ExpressionText.ToString().EndsWith(And)) ExpressionText.Length -= And.Length;
     }
 
+    /// <summary>
+    /// Returns the text of one entry. A failure is rethrown with the entry's one-based position and
+    /// operator; Parse adds the name of the filter.
+    /// </summary>
+    private static string GetEntryText(FilterParsedParameterInfo parsedParameter, int position)
+    {
+        try
+        {
+            return parsedParameter?.GetExpressionText();
+        }
+        catch (Exception ex)
+        {
+            var operatorText = string.IsNullOrWhiteSpace(parsedParameter?.Operator)
+                ? "no operator"
+                : $"operator '{parsedParameter.Operator}'";
+
+            throw new InvalidOperationException(
+                $"entry {position} with {operatorText} could not be turned into an expression: {ex.Message}", ex);
+        }
+    }
+
     private void AddLogicalOperator(string previousOperator, FilterParsedParameterInfo expressionInfo)
     {
         // Checked before the operator comparison, so two neq entries in a row are still joined
